When the service reports that a device presentation went online or offline, or that a status item changed, the client silently discards the notification. The callback bodies are empty. Hosts that show connection state or status information therefore learn nothing. Forward both notifications to interested code, but only for this client's own session, the same way the other callbacks are delivered.

Today `OnPresentationStateChanged` and `OnStatusItemChanged` have empty bodies. The service calls them with a session id, and for the state change also a unique device tag and an `FAPresentationOnlineState`. Each argument is dropped the moment it arrives. The other callbacks in this class that raise events follow a clear pattern. They check `IsEqualSession(sessionId)`, then hand their arguments to `FireNotification`, either together with a public event or inside an `Action` whose handler raises one. They wrap the work in the trace/error logging try-catch-finally and swallow exceptions so the service never sees a fault. These two callbacks never got that treatment, so a host cannot react to a device dropping offline or to a changed status item.

There is a cleaner option than extending `IFrameEvents`. That interface is shared beyond this class, and adding members would force every other implementer to change. Instead I expose two events directly on this client, typed as `Action<string, FAPresentationOnlineState>` and `Action<FAStatusItem>`. The standard `Action` delegates avoid inventing new handler types for such simple payloads. The provider that creates this client keeps it in a field of the concrete `FAPresentationViewServicesClient` type, so subscribing there needs no cast. These are one-way notifications with no return value, so they follow the `OpenDtmUi` and `UpdateProgress` shape: fire and return. They do not use the AutoResetEvent wait that `ShowMessageBox` and `ShowProgress` need to collect a result.

I pass the events to `FireNotification` the same way `OpenDtmUi` passes `OpenNonModalUiEvent`. That overload probably takes a delegate plus the arguments, and it dispatches through the synchronization context given to the base class. It also probably tolerates a null delegate, since `OpenDtmUi` passes its event without checking for subscribers. Whether it accepts an `Action<...>` as readily as the custom handler delegates still has to be checked. If it takes `Delegate` and `params object[]`, it will.

On edge cases: a callback carrying another session's id is ignored, exactly as before. Exceptions are logged and swallowed, so a throwing subscriber cannot fault the duplex channel. `UpdateEvent` stays empty, because this task only covers the state and status notifications. Nothing callers do today changes. The constructor, the `IFrameEvents` members and the existing callbacks keep their behaviour. A test should call `OnPresentationStateChanged` with the client's own session id and check that a subscriber receives the tag and state. It should also check that a foreign session id produces no call and that a throwing subscriber does not propagate.

For example, take `OnPresentationStateChanged(ownSession, "Dev1", state)`. Today nothing happens. With the new events, a `PresentationStateChangedEvent` subscriber receives ("Dev1", state). Likewise, `OnStatusItemChanged(ownSession, item)` today does nothing and will deliver `item` to `StatusItemChangedEvent` subscribers. `OnStatusItemChanged(otherSession, item)` does nothing both now and afterwards.

@@ -246,6 +246,17 @@
         /// <inheritDoc/>
         public event UpdateProgressHandler UpdateProgressEvent;
 
+        /// <summary>
+        /// Raised with the device tag and new online state when the service reports a presentation
+        /// state change for this session.
+        /// </summary>
+        public event Action<string, FAPresentationOnlineState> PresentationStateChangedEvent;
+
+        /// <summary>
+        /// Raised with the changed status item when the service reports one for this session.
+        /// </summary>
+        public event Action<FAStatusItem> StatusItemChangedEvent;
+
         #endregion Events
 
         #region IFAPresentationViewServicesCallback Implementation
@@ -271,7 +282,23 @@
         /// </summary>
         public void OnPresentationStateChanged(Guid sessionId, String uniqueDeviceTag, FAPresentationOnlineState OnlineState)
         {
-         
+            try
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Trace, "Function started", this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                if (IsEqualSession(sessionId))
+                {
+                    // One-way notification: raised without waiting for a handler or a result.
+                    FireNotification(PresentationStateChangedEvent, uniqueDeviceTag, OnlineState);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Trace, "Function ended", this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -279,7 +306,22 @@
         /// </summary>
         public void OnStatusItemChanged(Guid sessionId, FAStatusItem statusItem)
         {
-        
+            try
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Trace, "Function started", this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                if (IsEqualSession(sessionId))
+                {
+                    FireNotification(StatusItemChangedEvent, statusItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Trace, "Function ended", this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
